The soft-focus shader decides on its own when to shrink a large image before blurring. Once the computed scale passes 2.0 and the intermediate size exceeds the reduce size, it copies, reduces, blurs small and stretches the result back. Callers have no way to refuse this. For final, high-quality output the shrink can cost visible detail in the soft glow. We want a bindable on/off option, `ReduceEnabled`, on the shader. When it is off, the blur always runs at full intermediate size. It must default to on, so existing effects render exactly as they do today.

Today `Render` picks between two paths. First it computes `scale` as the source height times `Scale` and `ScaleVert`, divided by 1400. If `scale > 2.0`, it checks whether either side of `szInter` is larger than `ReduceSize` and whether `CheckReduce` agrees. When all three hold, it copies the `rcSrc` region into an `szInter` texture and shrinks it. It then runs Step1 at the small size and writes Step2 into the destination. Otherwise it falls through to the full-size path, where Step1 writes at `szInter`. Nothing in this decision comes from a dedicated on/off property of the shader. The only knobs are values that also shape the blur itself, so a caller cannot keep the blur strength and still avoid the shrink.

That is the gap. The reduction is a speed trade. It is sensible as a default, but a user rendering a final movie frame may prefer the slower full-size blur. The class already exposes `BlendLevel` as a dependency property that is bound from a source object in `DataBinding`. A second, bool-typed dependency property next to it is the natural way to expose the choice. It gets the same binding route, so view models can drive it like the blend level.

I considered turning the hard-coded 2.0 threshold into a property instead. Lowering it below 2.0 would be unsafe. The non-clamped branch divides `szInter` by `scale / 2.0`, and a scale under 2 would make that "reduced" texture larger than `szInter`. A threshold property would therefore need a lower bound of 2.0, and its only useful direction would be upward. That is a roundabout way of saying "do not reduce". A plain boolean states the intent directly and cannot produce a bad texture size.

The gate goes at the very front of the existing condition: `if (ReduceEnabled && scale > 2.0)`. Short-circuiting means that when the option is off, neither the `szInter`-versus-`ReduceSize` test nor `CheckReduce` runs. Control reaches the full-size `using` block exactly as it does for a small image today. The reduced branch itself stays untouched. With the option on, which is the default, behaviour is identical.

The property is registered with `PropertyMetadata(true)`, so any shader built today, including the one the effect view model creates by the name "SoftFocusPixelShader", keeps reducing where it did. `DataBinding` gets one more `DoBind` call for the new property, placed beside the `BlendLevel` one and before `base.DataBinding(source)`, matching the existing order. For the getter I read the plain value with `GetValue`, not `GetAnimateValue`. An on/off switch is not something that animates between keyframes, and casting the plain value to bool is the safe reading.

An example: `szInter` is 3000×2000, `ReduceSize` is 1000, the source is 4200 high, and `Scale`, `ScaleVert` and `rcSrc.Height` are all 1. That gives `scale` 3.0 and `reducesize` 3. Today, assuming `CheckReduce` agrees, the first test passes and the sides exceed 1000. Since 3.0 is not greater than 3, the texture is divided by 1.5 and becomes 2000×1333, where Step1 runs. With `ReduceEnabled` false, the condition fails at once. Step1 then runs into a 3000×2000 texture with `ShaderScale` 3.0. Step2's scale becomes 2000 × 1 / 1400 / 1, about 1.43, which the full-size path multiplies by `ScaleVert`.

A second example: a 2100-high source with the same settings gives `scale` 1.5. That is not above 2.0, so both settings take the full-size path and the new property changes nothing. This is the point of putting the check inside the existing condition rather than adding a separate branch.

Edge cases are few. Toggling the property between renders is harmless because the flag is read once per `Render` call. If `src` is null, the exception is still thrown before any branch is chosen, and `_basetexture` is still cleared in the outer finally. The cost of turning the option off is memory and time: Step1 always allocates a floating texture of `szInter` size. That is already what happens for images that never qualify for reduction.

The header comment describes how `Render` chooses to shrink, so it must mention the new switch or it becomes wrong. I also add a short comment at the gate explaining the trade. The public property gets a Japanese XML summary like the rest of the public surface, stating that the default is `true` and what `false` costs and gains.

A test should pin down three things. With the default value, a large source that met the reduction conditions before still yields the same output size and pixels. With `ReduceEnabled` set to false, the same source produces a destination of the requested size without the reduced path being taken; the Step1 target should be `szInter` sized. Binding the property through `DataBinding` from a source object should set it like `BlendLevel`.

@@ -1,7 +1,8 @@
 /*
  * Produces a soft-focus look: a two-pass blur from the SoftFocus effect, combined with the source
- * through g_basetexture and weighted by BlendLevel. Render decides whether to shrink the image by
- * comparing a scale, derived from the source height, against the intermediate size szInter. On the
+ * through g_basetexture and weighted by BlendLevel. While ReduceEnabled is true (the default), Render
+ * decides whether to shrink the image by comparing a scale, derived from the source height, against
+ * the intermediate size szInter; when it is false the full-size path is always taken. On the
  * reduced path it copies the rcSrc region into an szInter texture, shrinks it, runs Step1 at the
  * small size, and writes Step2 straight into the destination. Otherwise Step1 writes at szInter
  * and Step2 writes into the destination.
@@ -29,6 +30,13 @@
 			new PropertyMetadata(1.0));
 
 		/// <summary>
+		/// <see cref="ReduceEnabled"/> の依存関係プロパティです。
+		/// </summary>
+		public static readonly DependencyProperty ReduceEnabledProperty =
+			DependencyProperty.Register("ReduceEnabled", typeof(bool), typeof(SoftFocusPixelShader),
+			new PropertyMetadata(true));
+
+		/// <summary>
 		/// Render points _basetexture at the source for the whole call and clears it in the outer
 		/// finally. _blendlevel carries BlendLevel to g_blendlevel.
 		/// </summary>
@@ -62,6 +70,7 @@
 		protected override void DataBinding(object source)
 		{
 			Control.BasicChildControlBase.DoBind(this, BlendLevelProperty, source);
+			Control.BasicChildControlBase.DoBind(this, ReduceEnabledProperty, source);
 
 			base.DataBinding(source);
 		}
@@ -120,7 +129,10 @@
 					// The reduction test uses szInter, not the source size. With szInter 3000×2000
 					// and ReduceSize 1000, reducesize is 3.
 					double reducesize = Math.Max(szInter.Width, szInter.Height) / ReduceSize;
-					if (scale > 2.0)
+					// The reduced path is considered only while ReduceEnabled is true. When it is
+					// false the image is always blurred at szInter, which costs more time and memory
+					// but avoids the shrink and the loss of detail it brings.
+					if (ReduceEnabled && scale > 2.0)
 					{
 						if (szInter.Width > ReduceSize || szInter.Height > ReduceSize)
 						{
@@ -297,5 +309,23 @@
 				SetValue(BlendLevelProperty, value);
 			}
 		}
+
+		/// <summary>
+		/// 画像が大きい場合に、縮小してからボカす処理を許可するかどうかを取得または設定します。
+		/// 既定値は <see langword="true"/> です。<see langword="false"/> の場合は縮小せずに
+		/// 処理するため、時間はかかりますが細部が保たれます。
+		/// </summary>
+		public bool ReduceEnabled
+		{
+			get
+			{
+				// An on/off switch is not animated, so the plain value is read.
+				return (bool)GetValue(ReduceEnabledProperty);
+			}
+			set
+			{
+				SetValue(ReduceEnabledProperty, value);
+			}
+		}
 	}
 }
